AllowChangeMehrfachzuordnungMode is meant to be a document-wide setting, but today it is fixed at true. It is stored with every document, yet the stored value is ignored on loading. A document whose Mehrfachzuordnung mode should stay as it is therefore cannot say so. Make it a real option: it can be turned on or off per document, is saved under the attribute already in use, and is restored when the document is loaded. Listeners should hear about a change, but only when the value really differs. New documents and existing files must keep allowing the change as they do now.

AllowChangeMehrfachzuordnungMode looks like a property of the document, but its getter is a bare return true with no state behind it. WriteXml stores it as an attribute, and the comment beside that call admits that the value is always true and is never read back. So every saved document carries an answer to a question nobody can ask. The name, the storage slot and the consumers all exist, and only the ability to hold a different value is missing.

The consumers make this worth doing. CommandUseMehrfachzuordnungAendern returns this property directly, and NewHierarchyWizard copies it into the AllowChangeMehrfachzuordnung member of the object it fills. Both already treat it as a decision that could go either way. Once the property can be false, they follow it without any work on their side, and as long as nobody turns it off they get the same true as today.

The smallest honest design is a private field that starts as true, with a getter and a public setter on the existing property. I prefer this to a pair of activate and deactivate methods like the ones the planning switch has. Those exist because turning that switch on can be refused, so the caller needs an answer. This option has no such condition: a plain assignment always succeeds, and a method returning a result would suggest a gate that is not there. Keeping the property name and type means existing readers compile as they are.

The setter should stay silent when the assigned value equals the current one. DeactivateAggregationOps raises PropertyChanged unconditionally, and I leave that alone because someone may rely on it, but I do not want to copy it here. A settings dialog would probably write all its values back on confirmation, and an announcement without a change would only cause needless refreshes. When the value does differ, the field is updated first and the event raised afterwards, so a handler that reads the property sees the new state.

For persistence I keep the attribute name and the Boolean form exactly as WriteXml uses them now. Files written so far hold true there, so reading the attribute back gives the behaviour they already have. For a missing attribute I follow the rule ReadXml applies to UsePlanungsmodus, where the current value is the fallback. On a fresh instance that is true. On an instance where the option was turned off earlier, a missing attribute leaves it off, which is consistent with the neighbouring flag and only matters for files that lack the attribute altogether.

In ReadXml I take this option before UsePlanungsmodus. The header comment says that the stored planning value goes through the activation path and that changes are announced, so a listener may react while the load is still running. If the option is restored first, such a listener already finds the document's own value instead of the default. Attributes are fetched by name, so asking for this one first does not depend on the order in which they were written.

Two examples show the difference. Take a new instance and a document whose AllowChangeMehrfachzuordnungMode attribute is false. Under the present lines the attribute is never looked at, the property returns true, and the next save writes true over the stored false. Under the new lines the read assigns false, PropertyChanged is raised once with the name AllowChangeMehrfachzuordnungMode, and the next save writes false again. With the attribute at true, the assignment matches the initial value, no event is raised, and the property returns true just as it does now.

The new event name is the one thing a listener could notice. AggregationPluginState subscribes to PropertyChanged and takes its handler off before it reads the stored properties, so a load probably does not reach that handler. An assignment at run time does. I still have to check that the handler looks at the property name and does not treat every notification as a change of UsePlanungsmodus. The new name is only ever raised after someone uses the new setter or loads a document with the option off, so nothing changes until the feature is used.

Older program versions deserve a thought as well. They ignore the attribute on reading and write true on saving, so a document that passes through one of them loses the setting. The file itself stays readable, because neither the attribute nor its type changes, and I see no way to prevent the loss from this side.

Tests should pin down that a new instance returns true and writes true, and that false survives writing and reading into a fresh instance. They should also cover a missing attribute leaving the current value alone, in both states. For notifications, assigning false twice should raise exactly one event, with the right property name, and the handler should read false during it. Finally, the comments need mending: the remark in WriteXml becomes false, and the header should mention the second setting.

@@ -4,6 +4,9 @@
  * start setting. ReadXml sends the stored value through the same activation path, so loading a
  * document can also try to acquire a license. Each change is announced through PropertyChanged
  * with the property name.
+ *
+ * It also holds the document-wide option AllowChangeMehrfachzuordnungMode. That option is on by
+ * default, can be set freely, and is saved and restored as an XML attribute of its own.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,10 @@
 {
     public class AggregationDocWideProperties : IXmlSerializable
     {
+        // On by default, so that new documents and documents without a stored value allow the
+        // change.
+        private Boolean m_bAllowChangeMehrfachzuordnungMode = true;
+
         public AggregationDocWideProperties()
         {
             // The document is null here, and no one can have subscribed yet, so the
@@ -70,8 +77,30 @@
             this.RaisePropertyChanged("UsePlanungsmodus");
         }
 
-        public Boolean AllowChangeMehrfachzuordnungMode { get { return true; } }
+        /// <summary>
+        /// Determines whether the Mehrfachzuordnung mode may be changed in this document. The
+        /// value is saved with the document. It is independent of UsePlanungsmodus, so switching
+        /// the aggregation operations on or off leaves it alone.
+        /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
+        /// </remarks>
+        public Boolean AllowChangeMehrfachzuordnungMode
+        {
+            get { return m_bAllowChangeMehrfachzuordnungMode; }
+            set
+            {
+                if (m_bAllowChangeMehrfachzuordnungMode == value) return;
+                // Store the value first, so that handlers already read the new state.
+                m_bAllowChangeMehrfachzuordnungMode = value;
+                this.RaisePropertyChanged("AllowChangeMehrfachzuordnungMode");
+            }
+        }
 
+        /// <summary>
+        /// Raised with the name UsePlanungsmodus or AllowChangeMehrfachzuordnungMode. Handlers
+        /// that care about only one of them have to check the property name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(String propname)
@@ -90,6 +119,12 @@
         public void ReadXml(XmlReader reader)
         {
             LTXmlReaderHelper ir = new LTXmlReaderHelper(reader);
+            // Restored before UsePlanungsmodus, so that handlers reacting to that flag already
+            // find the option of the loaded document. A missing attribute keeps the current
+            // value.
+            this.AllowChangeMehrfachzuordnungMode = ir.GetAttribute(
+                "AllowChangeMehrfachzuordnungMode", this.AllowChangeMehrfachzuordnungMode);
+
             // The current value is the fallback, so a missing attribute leaves the state
             // unchanged.
             Boolean bUsePlanungsmodus = ir.GetAttribute("UsePlanungsmodus", this.UsePlanungsmodus);
@@ -111,7 +146,8 @@
         {
             LTXmlWriterHelper iw = new LTXmlWriterHelper(writer);
             iw.WriteAttributeString("UsePlanungsmodus", this.UsePlanungsmodus);
-            // This value is always true and is never read back by ReadXml.
+            // Always written, even when it has the default value. Files from before the option
+            // could be changed hold true here, which ReadXml takes as the default behaviour.
             iw.WriteAttributeString("AllowChangeMehrfachzuordnungMode", this.AllowChangeMehrfachzuordnungMode);
         }
 
